The ECI input states are built from a hexadecimal status in which each bit belongs to one input. Only a status that fits in 32 bits can be used. A wider one makes the update throw, so a section with more than 32 inputs cannot report them all. With a 32-bit status whose top bit is set, every input past the 32nd is reported as active. We want a status of any width to be accepted, each input to follow its own bit, and inputs beyond the end of the status to read as not active. Sections with up to 32 inputs must give the same states as today.

The status arrives as text. The present code drops the first two characters, parses the rest with int.Parse as hexadecimal, and keeps the result in myStatus. The loop then takes the lowest bit for the current input and shifts myStatus right by one at the end of each pass. Bit 0 therefore belongs to the first input, bit 1 to the second, and so on. That mapping is right and I want to keep it. What limits the feature is the container: an int holds 32 bits, while nothing in the loop limits the number of inputs.

Two things go wrong past that limit. The first is loud: a status with a significant digit beyond the eighth does not fit, so int.Parse throws an OverflowException before the loop starts, and no input gets a state from that poll. The second is quiet. A hexadecimal value with bit 31 set parses to a negative int, and shifting a negative int right fills the top with ones. Once the 32 real bits are used up, each further input reads a 1 that was never in the status.

Take a section of 40 inputs and the status "0x0100000000", where only bit 32 is set. Today the digits after the prefix overflow and the update throws. With the new code the last eight digits form a first block of value 0 and the remaining "01" forms a second block of value 1. Input 33 is at position 32, which is bit 0 of the second block, so it is active, and the other 39 inputs are not.

Now take 34 inputs and "0x80000000". Today myStatus is negative, input 32 is correctly active, and inputs 33 and 34 come out active as well because of the sign fill. With the new code there is a single block, position 31 finds its bit set, and positions 32 and 33 find no block and read as 0. This is the one case where a status that is accepted today gives a different result. It is intended, because those states are not backed by any bit of the status.

The smallest repair would be to parse into a ulong. It removes the sign fill and doubles the width, but it only moves the wall to 64 inputs, and the same exception waits there. BigInteger would take any width, but it reads a leading hexadecimal digit of 8 or more as a negative number unless a zero is put in front, and it may need an extra assembly reference depending on the target framework. A list of uint blocks needs only the collections and number parsing this code already uses, and it has no sign to worry about.

ParseStatus cuts eight digits at a time from the right, since the last digit holds bit 0, and parses what is left as the final block. A short status never enters the cutting loop and becomes one block. GetActivity picks the block by dividing the position by 32 and the bit by the remainder. The loop now needs to know where it is, so a position counter takes the place of the shift. I count passes rather than use the index lookup that feeds StateID, because the shift also advanced once per pass, whatever that lookup returns.

Malformed values should keep failing as they do now. When bValue is null the conditional access still hands a null to the parser, and uint.Parse throws ArgumentNullException just as int.Parse does. An empty remainder or a character that is not a hexadecimal digit still gives a FormatException. The HexNumber style also tolerates white space around the digits, so I trim once at the start and parse the blocks with AllowHexSpecifier alone. Otherwise a space in the middle of a long status could fall on a block boundary and slip through.

For 32 inputs or fewer and a status that parses today, both versions test the same bit of the same value. "0x05" gives one block of value 5, so inputs 1 and 3 are active as before. The comparisons that derive CurrentState from the input type and the activity need no change, since they only consume the activity.

Tests should pin "0x05" on a small section, "0x80000000" with 34 inputs, and "0x0100000000" with 40 inputs. A status long enough to need three blocks would prove that the cutting repeats, and one with redundant leading zeros would show that padding changes nothing. A long status with an invalid digit in its upper part should still throw a FormatException.

@@ -17,9 +17,15 @@
     /// This subservice is used to determine the polarity of each condition.
     /// The result of the 2 services polled will be the returned value of this service. 
     /// The polarity is used afterward to compute the status of the condition.</para>
+    /// <para>The status can have any width. An input that lies beyond its last bit 
+    /// is read as if its bit was 0.</para>
     /// </remarks>
     internal class IOEciStatesStrategy : IValueStrategy
     {
+        // A status is stored as blocks of 32 bits, which are 8 hexadecimal digits each.
+        private const int BitsPerBlock = 32;
+        private const int HexDigitsPerBlock = 8;
+
         /// <summary>
         /// Creates a default value of the service.
         /// </summary>
@@ -30,6 +36,39 @@
         {
             // The returned value starts with an empty state list; SetValue fills it on each poll.
             return new CStates();
+        }
+        /// <summary>
+        /// Splits the hexadecimal digits of a status into blocks of 32 bits.
+        /// </summary>
+        /// <param name="hexDigits">The digits of the status, without the prefix.</param>
+        /// <returns>The blocks, starting with the one that holds bit 0.</returns>
+        private static List<uint> ParseStatus(string hexDigits)
+        {
+            var blocks = new List<uint>();
+            var remaining = hexDigits?.Trim();
+            // The blocks are cut from the right because the last digit holds bit 0.
+            while (remaining?.Length > HexDigitsPerBlock)
+            {
+                var start = remaining.Length - HexDigitsPerBlock;
+                blocks.Add(uint.Parse(remaining.Substring(start), NumberStyles.AllowHexSpecifier));
+                remaining = remaining.Substring(0, start);
+            }
+            // A missing or malformed status is rejected here by the parser.
+            blocks.Add(uint.Parse(remaining, NumberStyles.AllowHexSpecifier));
+            return blocks;
+        }
+        /// <summary>
+        /// Reads the activity of one input from the blocks of a status.
+        /// </summary>
+        /// <param name="blocks">The blocks of the status.</param>
+        /// <param name="position">The zero-based position of the input.</param>
+        /// <returns>The activity given by the bit of the input.</returns>
+        private static IOStateActivity GetActivity(List<uint> blocks, int position)
+        {
+            var blockIndex = position / BitsPerBlock;
+            // Beyond the end of the status every bit counts as 0.
+            var block = blockIndex < blocks.Count ? blocks[blockIndex] : 0u;
+            return (IOStateActivity)((block >> (position % BitsPerBlock)) & 0x1);
         }
         /// <summary>
         /// Sets the value to the value to update.
@@ -51,16 +90,16 @@
                 var bValue = serviceList[1].GetServiceValue(param);
                 // The status is read as hex after dropping a two-character prefix, so a value like
                 // "0x05" yields 5, meaning inputs 1 and 3 are active.
-                var myStatus = int.Parse(bValue?.Value.Substring(2), NumberStyles.HexNumber);                
+                var statusBlocks = ParseStatus(bValue?.Value.Substring(2));
+                var position = 0;
                 
                 IOs.Inputs = aVal?.Inputs;
                 // Iterates a copy of the inputs; bit 0 of the status belongs to the first input,
                 // bit 1 to the second, and so on.
                 foreach (var input in IOs.ReadOnlyInputs.ToList())
                 {
-                    // Only the lowest bit is used for the current input; the shift at the end of
-                    // the loop brings the next input's bit down.
-                    var activity = (IOStateActivity)(myStatus & 0x1);
+                    // The position advances at the end of the loop to reach the next input's bit.
+                    var activity = GetActivity(statusBlocks, position);
                     stateValue.States.Add(new CState
                     {
                         Available = input.Mode == InputMode.LogicalInput,
@@ -72,7 +111,7 @@
                         InitialState = (int) input.Type,
                         StateActivity = (int) activity
                     });
-                    myStatus = myStatus >> 1;
+                    position++;
                 }                                
                 // Timestamp and unit come from the inputs value, not from the status value.
                 valueToUpdate.LastUpdateDate = aVal.LastUpdateDate;
